The flag helpers should work on the highest bit of every enum type. Today, an enum backed by ulong that uses its top bit makes combining, testing, setting and clearing flags throw an OverflowException, although the value is perfectly legal. Separately, IsExactlyOneFlagSet answers false for an int, short or sbyte enum value whose only set bit is the sign bit, such as 1 << 31, when it should answer true. A flag's position should not decide whether the helpers can handle it. Results for all other values, including a null passed to IsExactlyOneFlagSet, must stay as they are.

The flag helpers all rest on the same step: they take an enum value, push it through Convert.ToInt64 and do their bit arithmetic on the resulting long. That treats the value as a number, while the helpers only care about it as a pattern of bits. For most enums the two views agree. They part company at the highest bit of the underlying type, and they do so in two different ways.

The first way is loud. An enum can be backed by ulong, and then its top bit is 9223372036854775808, one more than a long can hold. Convert.ToInt64 is a checked conversion, so it throws OverflowException. CombineFlags, IsFlagSet, SetFlags and IsExactlyOneFlagSet all convert this way, so none of them can take such a value. IsFlagSet converts the flag as well as the value, which means that merely asking whether the top flag is present in a value of 1 fails.

The second way is quiet. An int enum member defined as 1 << 31 has the value -2147483648. Widened to long it is sign extended, so the pattern becomes 0xFFFFFFFF80000000, with 33 bits set instead of one. IsExactlyOneFlagSet then computes that value & (value - 1), which gives 0xFFFFFFFF00000000. This is not zero, so the method returns false for a value that holds exactly one flag. The same happens with the sign bit of short and sbyte enums. A long enum escapes, because there is nothing left to extend into.

Both faults come from the conversion, so I want to mend the conversion and leave the bit logic alone. A single private helper, ToBits, returns the value as a ulong holding exactly the bits of the underlying type. A ulong enum goes through Convert.ToUInt64, which accepts its whole range. Everything else still goes through Convert.ToInt64, and for int, short and sbyte the result is cast to the unsigned type of the same width, which drops the extended copies of the sign bit. The casts are marked unchecked so that a project built with overflow checking behaves the same.

The obvious shortcut is to swap Convert.ToInt64 for Convert.ToUInt64 everywhere. That only moves the failure: the unsigned conversion is checked too and throws for any negative value, so int enums using the sign bit, which work today in SetFlags and IsFlagSet, would break. Catching the overflow and retrying would work for ulong but would do nothing for the sign extension. Choosing by underlying type handles both, and Enum.GetUnderlyingType gives me that type directly.

With the new lines, SetFlags on a ulong enum with value 1 and the flag 9223372036854775808 computes 0x8000000000000001 and returns it as T, where the present lines throw. For the int value -2147483648, ToBits yields 0x80000000; subtracting one gives 0x7FFFFFFF, the two share no bit, and IsExactlyOneFlagSet returns true. An int value of -1 becomes 0xFFFFFFFF, still has many bits, and still returns false. The ordinary cases keep their answers: 4 & 3 is 0 and gives true, 6 & 5 is 4 and gives false.

The way back needs a check as well, because SetFlags and CombineFlags now hand Enum.ToObject a ulong and no longer a long. For an int enum that means passing 2147483648 where -2147483648 went before. Enum.ToObject keeps the low bits that fit the underlying type and does not range check, so both arrive at the same enum value. Clearing is safe for the same reason: ~flagBits sets all the upper bits, but the value being masked has none there for a narrow type, so nothing stray survives.

One corner deserves care. IsExactlyOneFlagSet takes an Enum, which is a reference type, so it can be handed null. Convert.ToInt64 turns a null object into 0, and the method answers false. ToBits asks the value for its type, which would fail on null, so it returns 0 for null first and that answer is preserved. The generic helpers are constrained to struct and never reach this branch.

I keep the meaning of IsFlagSet as it is: any shared bit counts, so a flag of 3 against a value of 1 is still true. The locals lose their l prefix, since they are no longer longs, and the opening comment has to change because it describes the pattern as a widening to long. Callers elsewhere use GetValues to build arrays of device types; that method only reads the declared values and does no conversion, so they are not affected.

Tests should pin down a ulong enum with its top bit through combining, testing, setting and clearing, each checked against the exact value. IsExactlyOneFlagSet should be checked with the sign bit alone for sbyte, short, int and long enums, with the sign bit plus one other flag, with zero and with null. A round trip that sets and then clears 1 << 31 on an int enum would guard the path through Enum.ToObject.

@@ -1,9 +1,9 @@
 /*
  * Flag and value helpers for enum types, all using one pattern. AssertIsEnum checks at run time
- * that T is an enum and, for the flag methods, that it carries [Flags]. The value is then widened
- * to long with Convert.ToInt64, the bit operations run on that long, and Enum.ToObject turns the
- * result back into T. The struct constraint alone admits non-enum types, so the run-time check is
- * what rejects them. ExceptOne is a general sequence filter that does not involve enums.
+ * that T is an enum and, for the flag methods, that it carries [Flags]. ToBits then reads the value
+ * as a plain bit pattern in a ulong, the bit operations run on that ulong, and Enum.ToObject turns
+ * the result back into T. The struct constraint alone admits non-enum types, so the run-time check
+ * is what rejects them. ExceptOne is a general sequence filter that does not involve enums.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,10 @@
         public static T CombineFlags<T>(this IEnumerable<T> flags) where T : struct
         {
             AssertIsEnum<T>(true);
-            long f = 0;
+            ulong f = 0;
             foreach (T flag in flags)
             {
-                long lFlag = Convert.ToInt64(flag);
-                f |= lFlag;
+                f |= ToBits(flag);
             }
             return (T)Enum.ToObject(typeof(T), f);
         }
@@ -94,40 +93,77 @@
             return ((T[])Enum.GetValues(typeof(T))).ToList();
         }
 
+        /// <summary>
+        /// True when a single bit of the underlying type is set, the sign bit included: an int
+        /// enum value of 1 &lt;&lt; 31 counts as one flag.
+        /// </summary>
         public static bool IsExactlyOneFlagSet(this Enum e)
         {
-            long lValue = Convert.ToInt64(e);
+            ulong bits = ToBits(e);
 
             // Clearing the lowest set bit leaves zero only for a power of two: 4 & 3 is 0, so
             // true; 6 & 5 is 4, so false.
-            return lValue != 0 && (lValue & (lValue - 1)) == 0;
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         public static bool IsFlagSet<T>(this T value, T flag) where T : struct
         {
             AssertIsEnum<T>(true);
-            long lValue = Convert.ToInt64(value);
-            long lFlag = Convert.ToInt64(flag);
+            ulong valueBits = ToBits(value);
+            ulong flagBits = ToBits(flag);
             // True when any bit of flag is set, not all of them: a flag of 3 tested against a
             // value of 1 returns true.
-            return (lValue & lFlag) != 0;
+            return (valueBits & flagBits) != 0;
         }
 
         public static T SetFlags<T>(this T value, T flags, bool on = true) where T : struct
         {
             AssertIsEnum<T>(true);
-            long lValue = Convert.ToInt64(value);
-            long lFlag = Convert.ToInt64(flags);
+            ulong valueBits = ToBits(value);
+            ulong flagBits = ToBits(flags);
             if (on)
             {
-                lValue |= lFlag;
+                valueBits |= flagBits;
             }
             else
             {
                 // Example: value 6 with flags 4 cleared gives 6 & ~4 = 2.
-                lValue &= ~lFlag;
+                valueBits &= ~flagBits;
             }
-            return (T)Enum.ToObject(typeof(T), lValue);
+            return (T)Enum.ToObject(typeof(T), valueBits);
+        }
+
+        /// <summary>
+        /// Returns the bits of a boxed enum value, with every bit above the width of its
+        /// underlying type zero. Null gives 0, as it does with Convert.ToInt64.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            if (underlyingType == typeof(ulong))
+            {
+                // Values above long.MaxValue would overflow in Convert.ToInt64.
+                return Convert.ToUInt64(value);
+            }
+            long lValue = Convert.ToInt64(value);
+            // Widening a negative value copies its sign bit upwards; the casts drop those copies.
+            if (underlyingType == typeof(int))
+            {
+                return unchecked((uint)lValue);
+            }
+            if (underlyingType == typeof(short))
+            {
+                return unchecked((ushort)lValue);
+            }
+            if (underlyingType == typeof(sbyte))
+            {
+                return unchecked((byte)lValue);
+            }
+            return unchecked((ulong)lValue);
         }
 
         public static IEnumerable<T> ExceptOne<T>(this IEnumerable<T> enumerable, T element)
